Skipping a sub-mission, whether paid with coins, paid with peanut items or earned by watching a reward ad, is never announced by the mission manager. Screens that want to react to a skip, such as a notification or a refresh of the mission list, have to either pass a callback (only the ad path honours one) or guess from generic completion events. These cannot tell a skip from a mission finished by play, nor say how it was paid. I want every skip that really goes through to be announced with the mission, its set, the skip type and the price taken.

Today SkipMission checks that the mission is still in progress and belongs to the current set, then switches on eSkipType. For COIN and DIA it consumes items, calls ForceSkipMission on the current set and returns SUCCESS. For ADS it shows a reward video and returns FAIL_INVALID_ARGUMENT at once. On a successful ad it skips through the set captured before the ad and then runs the optional callBack. Nothing else learns that a skip happened. The manager already has public events for progress, completion, set completion and new sets. Skips are the one state change it drives itself but never reports.

This matters because the callers differ. One store item calls SkipMission with no callback, and a sub-mission list passes SetDataList as its callback, which only the ad path runs. A listener that wants, say, a "mission skipped" toast or a spend record has no hook at all. Forced skips probably go through the set's usual completion path and so reach OnMissionComplete. Even so, that event cannot tell a skip from a mission completed in play, and it carries no payment information.

I will add a fifth public delegate and event alongside the existing ones, plus an internal Handle method that raises it in the same null-checked style as the other Handle methods. The event carries the MissionSet the mission belonged to, the Mission, the Mission.SkipType used, and the price actually paid as an int, since priceValue is already an int read from SkipPrice. For ads nothing is consumed, so the price is reported as zero rather than the mission's SkipPrice, which the ad path never charges.

I considered the existing callBack parameter as the hook. It is per call, only the ad path uses it, and it carries no arguments, so widening it would change every caller's signature. An event leaves SkipMission's signature and return values as they are. Every line that calls SkipMission today keeps compiling and keeps getting the same BUY_RESULT_TYPE.

One subtlety is which set to report. ForceSkipMission probably completes the set when the skipped mission is its last open one. That goes through HandleMissionSetComplete, which replaces m_currentMissionSet with the next set before returning. If I read m_currentMissionSet after the skip, I could report the new set instead of the one the mission belonged to. So I capture the set in a local before the switch. The ADS case already does this with a local named missionSet. In C#, locals in switch sections share one declaration space, so a second missionSet in another case would clash. I therefore move that single declaration above the switch, and all three branches use it. In the COIN and DIA branches the local and m_currentMissionSet are the same object at the moment of the ForceSkipMission call, so the skip itself behaves exactly as before.

The event is raised after ForceSkipMission returns. A listener therefore sees the skip only once its effects, including any set completion and the OnNewMissionSet that follows, have happened. Raising it before would announce a skip whose state changes have not happened yet. Failed purchases raise nothing: when ConsumeItem returns false the branch still returns FAIL_NOT_ENOUGH_COIN or FAIL_NOT_ENOUGH_KEY without touching the set.

The ad path needs a check of its own. The existing comment says ForceSkipMission ignores a mission that has finished while the ad was playing. In that case no skip happened and announcing one would be false. So in the success lambda I read the mission's State before calling ForceSkipMission, comparing it against the same IN_PROGRESS value SkipMission's entry guard uses, and raise the event only if it was still in progress. The ForceSkipMission call and the callBack invocation stay unconditional, as they are now, so callers relying on the callback see no difference. A failed or aborted ad raises nothing, as before nothing happened.

Take a COIN skip with SkipPrice 300 on a mission that is not the set's last. Today: 300 coins are consumed, the mission is forced done, SUCCESS comes back, and the only trace is whatever completion events the set raises. With the change the same happens, then OnMissionSkip fires with the current set, the mission, SkipType.COIN and 300. If the player has only 200 coins, both versions return FAIL_NOT_ENOUGH_COIN and the new event stays silent.

For an ADS skip where the player finishes the mission in a run while the ad is somehow still pending: today the ad succeeds, ForceSkipMission is ignored, and callBack runs. With the change the state read beforehand is no longer IN_PROGRESS, so no skip event fires, and callBack still runs. In the normal case the state is IN_PROGRESS and the event fires with SkipType.ADS and 0. SkipMission's own return for ADS stays FAIL_INVALID_ARGUMENT, so the trailing comment that says success is signalled only through callBack becomes incomplete. I reword it to name the new event as well. The header comment gains a sentence about skips being reported, and the ADS lambda comment mentions the state check.

Nothing is saved differently and the serializer is untouched, so stored data keeps its format. Existing subscribers such as the notification manager, which hooks OnMissionComplete and OnMissionSetComplete, keep receiving exactly what they receive today.

A test should pin down several things. A successful coin skip raises the event once with the right set, mission, type and price. A skip of the last open mission reports the finished set, not the new current one. Insufficient coins or peanuts raise nothing. An ad-style skip of a mission that is no longer in progress raises nothing while still invoking the callback.

@@ -5,7 +5,8 @@
  * reports back through the internal Handle methods that raise the public events. Finishing a set
  * pays its reward, moves to the next index (built on demand past the end of the list), activates
  * it and saves. SkipMission spends coin or peanut items, or shows a reward ad, to force a mission
- * done.
+ * done. Every skip that actually goes through is announced through OnMissionSkip, together with the
+ * skip type and the price taken.
  */
 using System;
 using tangent.tomrun.data;
@@ -17,11 +18,18 @@
     public delegate void OnMissionCompleteDelegate( MissionSet _missionSet, Mission _mission );
     public delegate void OnMissionSetCompleteDelegate( MissionSet _missionSet );
     public delegate void OnNewMissionSetDelegate( MissionSet _missionSet );
+    public delegate void OnMissionSkipDelegate( MissionSet _missionSet, Mission _mission, Mission.SkipType _skipType, int _paidPrice );
 
     public event OnMissionProgressDelegate OnMissionProgress;
     public event OnMissionCompleteDelegate OnMissionComplete;
     public event OnMissionSetCompleteDelegate OnMissionSetComplete;
     public event OnNewMissionSetDelegate OnNewMissionSet;
+    /// <summary>
+    /// Raised after SkipMission has forced a mission done, with the set the mission belonged to,
+    /// how the skip was paid and the price taken. An ad skip reports a price of zero and is raised
+    /// only when the ad succeeds and the mission was still in progress at that moment.
+    /// </summary>
+    public event OnMissionSkipDelegate OnMissionSkip;
 
     private MissionSerializer m_serializer = new MissionSerializer();
     private MissionSet m_currentMissionSet = null;
@@ -99,6 +107,9 @@
         }
 
         int priceValue = _mission.SkipPrice;
+        // Captured before skipping: forcing the last open mission done completes the set and moves
+        // m_currentMissionSet on, but the skip belongs to this set.
+        MissionSet missionSet = m_currentMissionSet;
         switch (_mission.eSkipType) 
         {
         case Mission.SkipType.COIN:
@@ -106,7 +117,8 @@
             // as it was.
             if( tomrun.item.Inventory.Instance.ConsumeItem( tomrun.item.ITEM_PREDEFINED_ID.COIN, priceValue ) )
             {
-                m_currentMissionSet.ForceSkipMission( _mission.Index );
+                missionSet.ForceSkipMission( _mission.Index );
+                HandleMissionSkip( missionSet, _mission, Mission.SkipType.COIN, priceValue );
                 return BUY_RESULT_TYPE.SUCCESS;
             }
             else
@@ -118,7 +130,8 @@
 			// a shortfall reports FAIL_NOT_ENOUGH_KEY.
 			if( tomrun.item.Inventory.Instance.ConsumeItem( tomrun.item.ITEM_PREDEFINED_ID.PEANUT, priceValue ) )
             {
-                m_currentMissionSet.ForceSkipMission( _mission.Index );
+                missionSet.ForceSkipMission( _mission.Index );
+                HandleMissionSkip( missionSet, _mission, Mission.SkipType.DIA, priceValue );
                 return BUY_RESULT_TYPE.SUCCESS;
             }
             else
@@ -126,12 +139,16 @@
                 return BUY_RESULT_TYPE.FAIL_NOT_ENOUGH_KEY;
             }
         case Mission.SkipType.ADS:
-            MissionSet missionSet = m_currentMissionSet;
             tomrun.ui.UIManager.Instance.ShowAdRewardVideo((isSuccess) => {
                 if (isSuccess) {
                     // Runs when the ad finishes: the mission's own set is skipped, which ignores a
-                    // mission that has finished meanwhile.
+                    // mission that has finished meanwhile, so the skip is announced only if the
+                    // mission was still in progress.
+                    bool wasInProgress = _mission.State == tangent.gamelib.usertask.UserTask.STATE_TYPE.IN_PROGRESS;
                     missionSet.ForceSkipMission(_mission.Index);
+                    if (wasInProgress) {
+                        HandleMissionSkip(missionSet, _mission, Mission.SkipType.ADS, 0);
+                    }
                     if (callBack != null) {
                         callBack();
                     }
@@ -141,7 +158,7 @@
         };
 
         // Reached by the ADS case as well as by any unlisted skip type, so for ads this result
-        // returns at once and success is signalled only through callBack.
+        // returns at once and success is signalled only through callBack and OnMissionSkip.
         return BUY_RESULT_TYPE.FAIL_INVALID_ARGUMENT;
     }
 
@@ -169,6 +186,14 @@
             OnMissionComplete( _missionSet, _mission );
         }
         UserTaskManager.Instance.OnCompleteSubMission();
+    }
+
+    internal void HandleMissionSkip( MissionSet _missionSet, Mission _mission, Mission.SkipType _skipType, int _paidPrice )
+    {
+        if( OnMissionSkip != null )
+        {
+            OnMissionSkip( _missionSet, _mission, _skipType, _paidPrice );
+        }
     }
 
     internal void HandleMissionSetComplete( MissionSet _missionSet )
